When an opponent is hit, it drifts away from its lane for 1.5 seconds and then teleports back to its starting pose in a single frame. With the lane 1 offset, that jump is roughly 45 units forward. A second hit during a drift is also cut short, because the first hit's reset still fires on its original schedule. The crash reaction should look like one continuous motion. The car drifts for a set time, then glides back over a short, adjustable period. A fresh hit restarts the drift. The drift stops once physics takes over the car.

Today OnCrash picks a CrashNumber from the parent AI's lane, sets FirstHitImpact and schedules HitImpactFalse with Invoke after 1.5 seconds. While FirstHitImpact is true, Update runs a six-way if chain. Each branch does the same thing with a different pair of offset fields. It lerps the local position from its current value toward that value plus the offset, with t equal to Time.deltaTime * 3, which works out to adding offset * 3 * deltaTime each frame. It does the same for the local Euler angles. HitImpactFalse then writes OrignalPosition and OrignalRotation straight back and clears the flag.

The snap is the most visible weakness. For lane 1, CrashPosition1 is (7, 2, 10). At 60 fps that is about (0.35, 0.1, 0.5) per frame, so after 1.5 seconds the car sits about (31.5, 9, 45) from where it started and is also rotated. Then in one frame it is back in its lane with its original rotation. There is no easing and no chance to tune it. The 1.5 is a literal inside OnCrash.

The second weakness comes from the Invoke. Nothing cancels a pending HitImpactFalse. Suppose the car is hit at time 0 and again at time 1.0. The first call still fires at 1.5, snaps the car and clears FirstHitImpact. The second drift therefore lasts half a second instead of the full 1.5 seconds. The second call then fires at 2.5 on an already reset car. Repeated hits give uneven reactions depending on timing.

The third weakness is in OnPlayerCrash. It hands the car to the Rigidbody by disabling ParentMover and applying forces, but it leaves any running drift alone. Update keeps writing localPosition and localEulerAngles while physics also moves the body. A pending HitImpactFalse can later yank the physics-driven car back to the pose captured in Start.

I want the whole reaction to run as a small state machine driven from Update rather than from Invoke. The drift phase keeps the exact per-frame motion it has now. The car still moves by offset * 3 * deltaTime, so the path and reach of the drift stay the same. A timer counts the drift. When it reaches a public DriftDuration, which defaults to 1.5 so the reach is unchanged, the car records its current local position and rotation. It then enters a return phase. Over a public ReturnDuration, defaulting to 0.5, it eases from that recorded pose back to the saved one using Mathf.SmoothStep. When the return timer runs out, HitImpactFalse does the final exact snap. By then it moves nothing visible.

I could keep Invoke and just add CancelInvoke in OnCrash before rescheduling. That fixes the cut-short drift but does nothing for the teleport. A smooth return needs a per-frame phase anyway, and a timer in Update already knows exactly where each phase begins and ends. Keeping both a timer and an Invoke would give two sources of truth for the same deadline. So the Invoke goes away, and a hit during a drift or a return simply resets the timer, clears the return phase and starts a new full drift from wherever the car is.

For the return rotation I use Quaternion.Slerp between the recorded localRotation and Quaternion.Euler(OrignalRotation), rather than lerping Euler angles. After a drift the engine reports localEulerAngles normalised to 0 to 360. Lerping those component-wise back toward the original can take the long way around, for example from 350 back to 10 through 180. Slerp always takes the short arc. The final HitImpactFalse still writes localEulerAngles exactly as before, so the resting pose is unchanged.

The six branches collapse into one line each for position and rotation by moving the offsets into two arrays indexed by CrashNumber. Entry 0 is zero. CrashNumber starts at 0 and OnCrash leaves it alone for lanes other than -1, 0 and 1, so a car hit on such a lane before any other crash indexes entry 0. It still "drifts" by nothing for DriftDuration and returns from the same pose, matching today's no-op for CrashNumber 0. The values in the arrays are the same six pairs in the same order, so lane 1 still drifts with (7, 2, 10) and (20, 20, 20), and lane -1 with (-7, 2, 10). The comment on the 60 fps example moves with them and now refers to the array entry and to DriftDuration.

A small BeginReturn method ends the drift. It clears FirstHitImpact, records the pose, resets the timer and sets the returning flag. If ReturnDuration is zero or negative it calls HitImpactFalse at once. Setting ReturnDuration to 0 therefore reproduces the old instant snap for anyone who prefers it, and it avoids dividing by zero in the return phase. HitImpactFalse now also clears the returning flag and the timer. Start still calls it, so a freshly spawned car begins idle with everything reset.

FirstHitImpact keeps its meaning: true while the car is drifting. It is public, so other code may read it. During the return phase it is already false, and that is honest, since the car is no longer being pushed. One consequence is that if something sets FirstHitImpact to true directly without calling OnCrash, the drift now ends after DriftDuration and eases back. Before, it ran until something else cleared it. I think the bounded drift is the more sensible result, and it follows from the timer owning the phase.

OnPlayerCrash clears both FirstHitImpact and the returning flag before handing the car to physics. The animation stops exactly where it is. Nothing later fights the Rigidbody or teleports the car, because there is no pending Invoke left to fire. OnReviveOPP already restores ParentMover and freezes the body, and it stays as it is.

The lines that wire the component up still set ParentAI and ParentMover on a freshly added OppOnCrashCS. Those fields, OnCrash, OnPlayerCrash, OnReviveOPP and FirstHitImpact keep their names and signatures. The two new public floats have defaults, so code that only adds the component behaves sensibly without touching them.

Walking through the examples under the new lines: a single lane 1 hit drifts about (31.5, 9, 45) over the first 1.5 seconds, exactly as now. Over the next 0.5 seconds it eases back, with the smoothstep making it slow at both ends, and it is fully home at 2.0 seconds. Hits at 0 and 1.0 give a drift from 0 to 1.0. The second hit resets the timer, so the car drifts further from its displaced pose until 2.5 and then returns until 3.0, with no snap in between.

A test should pin down several things. A lane 1 hit leaves FirstHitImpact true for DriftDuration and then false while the car is still away from OrignalPosition. After DriftDuration plus ReturnDuration the local pose equals the saved one. A second OnCrash inside the drift window extends the drift to a full DriftDuration from the second hit. OnPlayerCrash during a drift leaves the transform untouched by later Updates. A ReturnDuration of 0 restores the pose in the same frame the drift ends.

@@ -1,8 +1,9 @@
 /*
  * Drives an opponent car's reaction to crashes. OnCrash picks one of six offset pairs from the
  * parent AI's lane and sets FirstHitImpact. Update then drifts the local position and rotation by
- * that offset each frame until HitImpactFalse, 1.5 seconds later, snaps the car back to the pose
- * saved in Start. OnPlayerCrash instead hands the car to physics by disabling ParentMover and
+ * that offset each frame for DriftDuration seconds, and afterwards eases the car back over
+ * ReturnDuration seconds to the pose saved in Start. A new crash restarts the drift from wherever
+ * the car is. OnPlayerCrash instead stops any drift and hands the car to physics by disabling ParentMover and
  * pushing the Rigidbody. OnReviveOPP undoes that once Update sees the REVIVED_NOW preference set
  * to 1.
  */
@@ -13,7 +14,34 @@
 	public Opponent_AI_CS ParentAI;
 	public ObjectFollowCS ParentMover;
 
+	/// <summary>
+	/// True while the car is drifting away after OnCrash. It is false again during the return.
+	/// </summary>
 	public bool FirstHitImpact;
+
+	/// <summary>
+	/// Seconds the car keeps drifting after OnCrash before it starts to come back.
+	/// </summary>
+	public float DriftDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds the car takes to ease from where the drift left it back to the pose saved in Start.
+	/// Zero or less snaps it back at once.
+	/// </summary>
+	public float ReturnDuration = 0.5f;
+
+	/// <summary>
+	/// True while the car is easing back after a drift.
+	/// </summary>
+	bool Returning;
+
+	/// <summary>
+	/// Seconds spent in the current drift or return phase.
+	/// </summary>
+	float CrashTimer;
+
+	Vector3 ReturnStartPosition;
+	Quaternion ReturnStartRotation;
 
 	int CrashNumber;
 	
@@ -28,28 +56,30 @@
 	
 	//------------------------------------
 
-	Vector3 CrashPosition1 = new Vector3 (7, 2, 10);
-	/// <summary>
-	/// Each numbered position and rotation pair is the local offset Update uses for one
-	/// CrashNumber. Pairs 1 and 2 push toward +x or -x and forward; pairs 3 to 6 push backward with
-	/// varied tilt.
-	/// </summary>
-	Vector3 CrashRotation1 = new Vector3 (20, 20, 20);
-
-	Vector3 CrashPosition2 = new Vector3 (-7, 2, 10);
-	Vector3 CrashRotation2 = new Vector3 (20, 20, 20);
-
-	Vector3 CrashPosition3 = new Vector3 (3, 5, -5);
-	Vector3 CrashRotation3 = new Vector3 (-20, 20, 20);
-
-	Vector3 CrashPosition4 = new Vector3 (-3, 5, -5);
-	Vector3 CrashRotation4 = new Vector3 (20, 20, 20);
-
-	Vector3 CrashPosition5 = new Vector3 (3, 2, -5);
-	Vector3 CrashRotation5 = new Vector3 (40, 10, -40);
-
-	Vector3 CrashPosition6 = new Vector3 (-3, 2, -5);
-	Vector3 CrashRotation6 = new Vector3 (40, 10, 40);
+	/// <summary>
+	/// Local offsets Update drifts the car by, indexed by CrashNumber. Entry 0 is zero so a car
+	/// whose CrashNumber was never set stays put. Pairs 1 and 2 push toward +x or -x and forward;
+	/// pairs 3 to 6 push backward with varied tilt.
+	/// </summary>
+	Vector3[] CrashPositions = new Vector3[] {
+		Vector3.zero,
+		new Vector3 (7, 2, 10),
+		new Vector3 (-7, 2, 10),
+		new Vector3 (3, 5, -5),
+		new Vector3 (-3, 5, -5),
+		new Vector3 (3, 2, -5),
+		new Vector3 (-3, 2, -5)
+	};
+
+	Vector3[] CrashRotations = new Vector3[] {
+		Vector3.zero,
+		new Vector3 (20, 20, 20),
+		new Vector3 (20, 20, 20),
+		new Vector3 (-20, 20, 20),
+		new Vector3 (20, 20, 20),
+		new Vector3 (40, 10, -40),
+		new Vector3 (40, 10, 40)
+	};
 
 	//--------------------
 
@@ -75,52 +105,65 @@
 
 		if (FirstHitImpact) {
 
-			if (CrashNumber == 1) {
-
-				// Lerp toward the current value plus the offset, with t = deltaTime * 3, moves by
-				// offset * 3 * deltaTime each frame, about three times the offset per second. For
-				// CrashPosition1 at 60 fps that is roughly (0.35, 0.1, 0.5) per frame, or about
-				// (31.5, 9, 45) over the 1.5 seconds before HitImpactFalse resets it.
-				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition1, Time.deltaTime * 3);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation1, Time.deltaTime * 3);
-	
-			} else if (CrashNumber == 2) {
-			
-				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition2, Time.deltaTime * 3);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation2, Time.deltaTime * 3);
-
-			} else if (CrashNumber == 3) {
-			
-				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition3, Time.deltaTime * 3);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation3, Time.deltaTime * 3);
-
-			} else if (CrashNumber == 4) {
-			
-				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition4, Time.deltaTime * 3);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation4, Time.deltaTime * 3);
-
-			} else if (CrashNumber == 5) {
-			
-				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition5, Time.deltaTime * 3);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation5, Time.deltaTime * 3);
-
-			} else if (CrashNumber == 6) {
-			
-				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition6, Time.deltaTime * 3);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation6, Time.deltaTime * 3);
-
+			// Moves by offset * 3 * deltaTime each frame, about three times the offset per
+			// second. For CrashPositions[1] at 60 fps that is roughly (0.35, 0.1, 0.5) per frame,
+			// or about (31.5, 9, 45) over the default DriftDuration of 1.5 seconds.
+			CrashTimer += Time.deltaTime;
+
+			transform.localPosition += CrashPositions[CrashNumber] * Time.deltaTime * 3;
+			transform.localEulerAngles += CrashRotations[CrashNumber] * Time.deltaTime * 3;
+
+			if (CrashTimer >= DriftDuration) {
+
+				BeginReturn ();
 			}
 
-		}
-
-
-
-	}
-
-
-	/// <summary>
-	/// Restores the local pose captured in Start and stops the drift. It is called from Start and
-	/// by the Invoke in OnCrash.
+		} else if (Returning) {
+
+			CrashTimer += Time.deltaTime;
+
+			// Slerp on quaternions takes the short way round, which a lerp of the wrapped
+			// Euler angles would not.
+			float t = Mathf.SmoothStep (0, 1, Mathf.Clamp01 (CrashTimer / ReturnDuration));
+
+			transform.localPosition = Vector3.Lerp (ReturnStartPosition, OrignalPosition, t);
+			transform.localRotation = Quaternion.Slerp (ReturnStartRotation, Quaternion.Euler (OrignalRotation), t);
+
+			if (CrashTimer >= ReturnDuration) {
+
+				HitImpactFalse ();
+			}
+		}
+
+
+
+	}
+
+
+	/// <summary>
+	/// Ends the drift and starts easing back from the current local pose to the one saved in
+	/// Start. With no ReturnDuration the car snaps back at once through HitImpactFalse.
+	/// </summary>
+	void BeginReturn () {
+
+		FirstHitImpact = false;
+
+		if (ReturnDuration <= 0) {
+
+			HitImpactFalse ();
+			return;
+		}
+
+		ReturnStartPosition = transform.localPosition;
+		ReturnStartRotation = transform.localRotation;
+
+		CrashTimer = 0;
+		Returning = true;
+	}
+
+	/// <summary>
+	/// Restores the local pose captured in Start and stops the drift and the return. It is called
+	/// from Start and by Update when the return has run its course.
 	/// </summary>
 	void HitImpactFalse () {
 	
@@ -128,11 +171,18 @@
 		transform.localEulerAngles = OrignalRotation;
 
 		FirstHitImpact = false;
+		Returning = false;
+		CrashTimer = 0;
 	}
 
 	public void OnPlayerCrash () {
 		
 		print ("Play Player Crash Anim");
+
+		// Physics owns the car from here, so any drift or return stops where it is instead of
+		// fighting the Rigidbody or snapping the car back later.
+		FirstHitImpact = false;
+		Returning = false;
 
 		ParentMover.enabled = false;
 
@@ -225,9 +275,11 @@
 
 		}
 
+		// A crash during a drift or a return restarts the drift from the current pose, so the car
+		// always gets a full DriftDuration before it heads back.
+		Returning = false;
+		CrashTimer = 0;
 		FirstHitImpact = true;
-
-		Invoke ("HitImpactFalse", 1.5f);
 
 	}
 
